Reading entities through TransactionManager is untyped. Get hands back a BaseEntity, GetByParent a BaseEntity[] and GetAllItems a plain IList, so each caller names the entity type once as an argument and again in its own cast. When an entity of another type comes back, that cast fails or drops it in the caller's code, outside the ServiceException that callers are meant to rely on.

Callers should be able to name the entity type once for these three reads and get typed results. A misfit should surface as ServiceException. Existing calls must behave as they do today.

The three entity reads take a Type argument and answer with something looser. Get returns BaseEntity, GetByParent returns BaseEntity[], and GetAllItems returns a non-generic IList. A caller who passes typeof(X) already knows that it wants X, but the signature cannot carry that knowledge back, so the caller has to convert the result itself.

That is how the program uses these methods today. One caller runs Cast<MgmtScheme>() over GetAllItems(typeof(MgmtScheme), typeof(MgmtScheme)), and another applies OfType<IDataMoverIntegration>() to the printers it reads. These two conversions treat an unexpected element differently: Cast throws an InvalidCastException, while OfType skips the element without a word.

The header comment of the class states the intent that is being missed: callers see one exception type, ServiceException, and typed variants check the untyped service result before casting it. For reads there is no typed variant, so the check falls to the caller. An InvalidCastException raised there never passes through this class and cannot be wrapped by it.

I want generic forms of Get, GetByParent and GetAllItems that take the entity type only as a type argument. Reusing the three existing names seems right, because the operation is the same and only the result type differs. The TEntity : BaseEntity constraint rejects a non-entity type argument at compile time, which a Type parameter cannot do.

Overload resolution is the first thing to be careful about, since existing calls must keep binding to the same methods. TEntity appears in no parameter of the generic forms, so the compiler cannot infer it. A call without an explicit type argument, such as Get(type, entity.Id), therefore never considers them. The optional parent arguments of the generic GetAllItems cannot cause an ambiguity either, for the same reason. Code that looks these methods up by name through reflection could now find two matches. I think that is unlikely, but it still has to be checked.

Each generic form calls its untyped counterpart with typeof(TEntity) and does not go to the service directly. That way the entity name, the parent name and the context are prepared in one place, and a typed read asks for exactly what the untyped read asks for. Repeating the service calls would give the two forms a chance to drift apart.

The result check belongs in a private helper, because all three reads need it. CanObjectCanBeCastToType already answers the question for a single value, so CastEntity uses it and throws an ApplicationException on a misfit. CastEntities applies CastEntity to every element and builds a List<TEntity>. I prefer this to LINQ's Cast, whose InvalidCastException would not tell the reader which read went wrong. OfType is worse, because it would hide the misfit and return a list that looks complete.

The message names both types by FullName. The short Name would be cheaper to read, but two classes with the same Name in different namespaces would then produce a message saying that X was expected and X was returned. That kind of clash is a plausible way for a wrong type to arrive at all, so the message has to tell the two classes apart.

Exception handling follows the pattern of the surrounding methods: a try block, then HandleException and throw. The check has to sit inside the try, otherwise its ApplicationException would leave unwrapped and the feature would miss its purpose. If the inner untyped call fails, what arrives in the outer catch is already a ServiceException. By the header's account that type is not logged or wrapped again, so the nesting should produce neither a second log entry nor a second wrapper.

Null needs a deliberate decision. Get may return null, probably when no entity matches, and CanObjectCanBeCastToType accepts null for a reference type, so the typed Get returns null as well. For the two list reads, CastEntities returns null when it is given null. Turning that into an empty list would be friendlier, but then the typed and untyped forms would disagree about the same answer, and a caller moving from one to the other could lose a distinction. An empty result becomes an empty List<TEntity>.

Take GetAllItems(typeof(MgmtScheme)) with a service result of two elements, where the first is a MgmtScheme and the second is some other entity class. Today the call returns an IList with both elements, and a following Cast<MgmtScheme>() throws InvalidCastException in the caller when it reaches the second. With GetAllItems<MgmtScheme>() the second element fails the check inside the method, and the caller gets a ServiceException. If both elements are MgmtScheme, the caller gets a List<MgmtScheme> with the same two objects in the same order.

For a single entity, take Get(typeof(Contact), id) where the service answers with null. Today the caller receives a null BaseEntity and casts it to Contact. Get<Contact>(id) returns a null Contact directly, with no exception. An instance of a class derived from Contact also passes, because the test is an is test and not a comparison of exact types.

Both list reads return List<TEntity>, although the untyped GetByParent returns an array. One helper then serves both, and callers get the same kind of collection whichever read they choose. The cost is one copy of the references per call, which is small next to a read that probably goes to the database. The list is new but the entities in it are the very objects that the untyped call returned, so nothing about their identity changes. Reads that return only Guid values have no entity to cast, so I leave GetIdsByParent as it is. The header comment should also mention the typed reads, because it describes what typed variants do.

Tests should pin down, for each of the three reads, that a matching result comes back typed and with the same instances, and that a derived class is accepted. They should also cover a wrong element arriving as ServiceException, including the case where it is not the first element of the list. Null and empty results deserve one case each. Finally, a test that passes a parent type, a parent id and a parent database id to the typed GetByParent and GetAllItems should confirm that all three values reach the untyped form, since a swapped or forgotten argument is the easiest mistake to make here.

@@ -5,7 +5,9 @@
  * ServiceException, so callers see one exception type. Save paths hand the service result to
  * PostSave. PostSave copies new timestamps onto saved entities and marks ignored changes, or
  * restores original timestamps when rules broke. Typed variants check that the untyped service
- * result fits the requested type before casting it.
+ * result fits the requested type before casting it. The typed reads (Get, GetByParent and
+ * GetAllItems with a type argument) check every entity they return, so a wrong entity type also
+ * reaches callers as ServiceException.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +260,24 @@
             }
         }
 
+        /// <summary>
+        /// Typed form of Get. A null result stays null; an entity that is not a TEntity is
+        /// reported as ServiceException.
+        /// </summary>
+        public TEntity Get<TEntity>(Guid entityId, long? databaseId = null)
+            where TEntity : BaseEntity
+        {
+            try
+            {
+                return CastEntity<TEntity>(Get(typeof(TEntity), entityId, databaseId));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
         public BaseEntity Get(Type entityType, Guid entityId, long? databaseId = null)
         {
             try
@@ -265,6 +285,24 @@
                 // A null entityType becomes an empty name instead of failing here.
                 string entityTypeName = entityType != null ? entityType.Name : string.Empty;
                 return _service.Get(_context, entityTypeName, entityId, databaseId);
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Typed form of GetByParent. The entities are the ones the untyped form returns, in the
+        /// same order; one that is not a TEntity is reported as ServiceException.
+        /// </summary>
+        public List<TEntity> GetByParent<TEntity>(Type parentType, Guid parentId = default(Guid), long? parentDatabaseId = null)
+            where TEntity : BaseEntity
+        {
+            try
+            {
+                return CastEntities<TEntity>(GetByParent(typeof(TEntity), parentType, parentId, parentDatabaseId));
             }
             catch (Exception ex)
             {
@@ -304,6 +342,24 @@
             }
         }
 
+        /// <summary>
+        /// Typed form of GetAllItems, with the same optional parent arguments. An item that is not
+        /// a TEntity is reported as ServiceException instead of being skipped.
+        /// </summary>
+        public List<TEntity> GetAllItems<TEntity>(Type parentType = null, Guid parentId = default(Guid), long? parentDatabaseId = null)
+            where TEntity : BaseEntity
+        {
+            try
+            {
+                return CastEntities<TEntity>(GetAllItems(typeof(TEntity), parentType, parentId, parentDatabaseId));
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
+                throw;
+            }
+        }
+
         public IList GetAllItems(Type entityType, Type parentType = null, Guid parentId = default(Guid), long? parentDatabaseId = null)
         {
             try
@@ -527,6 +583,45 @@
                 HandleException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Casts one entity read from the service. Callers run it inside their try block, so the
+        /// ApplicationException is wrapped by HandleException.
+        /// </summary>
+        private static TEntity CastEntity<TEntity>(object entity)
+            where TEntity : BaseEntity
+        {
+            // Null passes the test for a reference type, so entity is not null when it fails.
+            if (!CanObjectCanBeCastToType<TEntity>(entity))
+            {
+                // Full names, because classes in different namespaces can share a short Name.
+                throw new ApplicationException(string.Format("Reading entities of type {0} doesn't return proper result.\nReturned entity is of type {1}",
+                                                             typeof(TEntity).FullName, entity.GetType().FullName));
+            }
+
+            return (TEntity)entity;
+        }
+
+        /// <summary>
+        /// Copies the entities into a typed list, checking each one. A null sequence stays null, as
+        /// in the untyped reads.
+        /// </summary>
+        private static List<TEntity> CastEntities<TEntity>(IEnumerable entities)
+            where TEntity : BaseEntity
+        {
+            if (entities == null)
+            {
+                return null;
+            }
+
+            var typedEntities = new List<TEntity>();
+            foreach (object entity in entities)
+            {
+                typedEntities.Add(CastEntity<TEntity>(entity));
+            }
+
+            return typedEntities;
         }
 
         // check if value of type object (can be null) can be casted to type passed as type parameter
